When the help window or its printing goes wrong, the user learns almost nothing. A missing help file gives only "Exception: Cannot open the help file", with no path and no reason. If the chosen print font is so large that nothing fits on a page, printing never stops and keeps producing blank pages. If no pdf viewer is set up, the user sees only a bare system error.

Each of these failures should give a clear message that says what went wrong and where. Printing should stop instead of running forever.

The help form has three points where things fail against the outside world: loading the rtf file, printing text with a font the user picks, and handing the pdf to the shell. Each of them reports failure poorly today.

In HelpForm_Load the path is built by concatenation and then checked with `filelocation != null`. That check is always true, and the comment admits that a missing file is only noticed by the exception handler. The handler catches `System.Exception` without keeping it and shows "Exception: Cannot open the help file". A missing file and a corrupt file therefore give the same message. Neither says which path was tried, even though the form expects the file in a specific folder next to the executable, and a misplaced folder is the most likely cause.

I will replace the dead null check with `File.Exists`, which `PrintPDF` already uses for the same reason. For a missing file the message becomes "Cannot open the help file: " followed by the path and " not found.". The catch keeps the exception and adds its `Message` on a new line. An rtf that `LoadFile` rejects then shows the framework's reason instead of nothing. I keep the path out of the catch message because the path is built inside the try. The comment about concatenated paths will no longer be true, so it gets rewritten.

The printing problem is more serious. PrintPage measures how many characters fit, draws them, cuts that many from the front of `TextToPrint`, and asks for another page while text remains. If `charactersOnPage` comes back as 0, for example with a font so large that no line fits in the margin bounds, then `Substring(0)` returns the same string. `HasMorePages` stays true and the print job loops forever, emitting empty pages.

The fix is to check straight after measuring: when nothing fits but text remains, cancel the job with `e.Cancel`, clear `HasMorePages`, tell the user to choose a smaller font or margins, and return before drawing. The condition requires `TextToPrint.Length > 0` so that empty text still behaves as it does today. Today empty text measures 0 characters, `Substring(0)` gives "", and printing ends after one page, and that stays so.

I considered shrinking the font automatically instead. That would silently override the user's choice from fontDialog1, so an honest stop is better.

For the pdf, `Process.Start` with `UseShellExecute` throws a `Win32Exception` when no application is associated with pdf files or the associated one cannot start. Today that ends up in the generic catch as "Error: " plus a terse system text. I will add a dedicated catch for `Win32Exception` ahead of the general one. Its message names the file and says that no default pdf application is set or it could not be started, and it still appends the system message. This needs `using System.ComponentModel;`. The general catch now also names the file it tried to open, so every failure in PrintPDF says which file was involved. The "not found" branch is already clear and stays as it is.

Callers are unaffected. `InitPrint` keeps its signature and its font handling, so the tests that cancel or accept the font dialog behave as before, and the form is still shown with `new HelpForm().Show()`. The only behavioural differences are the message texts and the cancelled print job.

A test should print a long text after setting fontDialog1 to a very large font and check that printing ends with the job cancelled instead of hanging. Another test should show that an empty string still prints a single page. A check that a missing help file reports its full path would also be worthwhile.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -86,6 +87,15 @@
             int linesPerPage;
             e.Graphics.MeasureString(TextToPrint, font ?? this.Font, printArea.Size, format,
                 out charactersOnPage, out linesPerPage);
+            // If not a single character fits, the text never shrinks and printing would go on
+            // producing blank pages forever, so stop the job with an explanation instead.
+            if (charactersOnPage == 0 && TextToPrint.Length > 0)
+            {
+                e.Cancel = true;
+                e.HasMorePages = false;
+                MessageBox.Show("Cannot print the help text: not even one character fits in the printable area.\nChoose a smaller font or smaller page margins.");
+                return;
+            }
             e.Graphics.DrawString(TextToPrint, font ?? this.Font, Brushes.Black, printArea, format);
             // Drops the printed part, so the next PrintPage call starts where this page ended.
             TextToPrint = TextToPrint.Substring(charactersOnPage);
@@ -104,20 +114,20 @@
                 // The help files are expected under Forms\Help\HelpFiles next to the executable.
                 string filelocation = dirPath + "\\Forms\\Help\\HelpFiles\\MinPhaseHelp.rtf";
 
-                // A concatenated path is never null, so a missing file shows up only through the
-                // exception handler below.
-                if (filelocation != null)
+                // Checked first so a missing file reports the path that was tried; the handler
+                // below covers files that exist but cannot be read or are not valid rtf.
+                if (File.Exists(filelocation))
                 {
                     helpRichTextBox.LoadFile(filelocation, RichTextBoxStreamType.RichText);
                 }
                 else
                 {
-                    MessageBox.Show("Cannot open the help file");
+                    MessageBox.Show("Cannot open the help file: " + filelocation + " not found.");
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                MessageBox.Show("Exception: Cannot open the help file");
+                MessageBox.Show("Exception: Cannot open the help file\n" + ex.Message);
             }
 
         }
@@ -144,9 +154,14 @@
                     // Start the process
                     Process.Start(startInfo);
                 }
+                catch (Win32Exception ex)
+                {
+                    // Raised by the shell when no app is associated with pdf files or it fails to start.
+                    MessageBox.Show("Cannot open " + filelocation + ".\nNo application is set as the default for pdf files, or it could not be started.\n" + ex.Message);
+                }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Error: " + ex.Message);
+                    MessageBox.Show("Error opening " + filelocation + ": " + ex.Message);
                 }
             }
             else
